When a candidate's VB file is compared with the standard file, the 0x7F characters are removed from the answer only. A standard file that contains such a character therefore reaches the comparison still carrying it, and even an identical answer file looks different. Both texts should be cleaned the same way before they are compared, so that candidates are not marked wrong over an invisible character.

The candidate's text loses every 0x7F character before any check on PropKey runs, because the text held in formattedSrc is replaced right after the parser is created. The standard text takes a different route: srcStrOfStd is assigned straight from ReadFileUtils.ReadFileContent and handed to ppp.FileCompare on the next line. So one side of the comparison is cleaned and the other is raw. That asymmetry is the whole defect, and the comparison itself probably does nothing wrong with the texts it is given.

Suppose the answer file and the standard file both hold "Text1", then 0x7F, then " = 5". Today formattedSrc becomes "Text1 = 5", nine characters, while srcStrOfStd stays at ten with the 0x7F still inside, so FileCompare gets two different strings from two identical files. With the same cleaning on both sides it gets "Text1 = 5" twice. If only the answer holds the character, the comparison already receives equal texts, and that does not change.

One way out would be to skip the removal for the answer when a comparison is requested. I don't want that: an answer with a stray 0x7F would then differ from a clean standard file, which the present code tolerates. Cleaning inside the parser is also possible, but the removal already belongs to this class. I prefer to put the removal in one small private method and call it for both texts, so the two sides cannot drift apart again. The existing expression moves there as it is, and the answer's text comes out exactly as before for all the other checks.

The standard text has to be cleaned inside the existing try, between reading and comparing. A failure while reading still ends in the same catch, with the empty answer whose ErrInfo names the expected path. The one subtle point is a null from ReadFileContent: today it would go on to FileCompare, whereas now the replacement would throw and land in that catch. I expect the reader returns text or throws, but that is worth checking. A standard file without any 0x7F yields the same string after the replacement, so its results stay put. ParseScoringOfProgTextVB creates this class with no constructor arguments, and nothing about that changes.

A test should pin down the identical pair above, with the 0x7F in both files, and expect the same result as for a pair without the character. It should also cover the character in the standard file only and in the answer only, since all three cases now give FileCompare equal texts. A pair that differs in a visible character, say 5 against 6, must still reach the comparison as different texts, which shows that the cleaning removes nothing else.

@@ -48,7 +48,7 @@
             ProgPublicParser ppp = new ProgPublicParser();
             string strResult = "";//作答经过平台处理后的结果
 
-            formattedSrc = formattedSrc.Replace(((char)127).ToString(), "");//对作答中的字符0x7F进行处理
+            formattedSrc = RemoveDelChar(formattedSrc);//对作答中的字符0x7F进行处理
             // PropKey is compared case-sensitively, so the keys in the rule must be written
             // exactly as below.
             if (this.PropKey == "IsExistsControl")
@@ -86,7 +86,9 @@
                     // answer whose ErrInfo names the expected file path.
                     try
                     {
-                        srcStrOfStd = ReadFileUtils.ReadFileContent(FileCompare_abs);
+                        // The standard text gets the same clean-up as the answer, so that a DEL
+                        // character in the standard file does not count as a difference.
+                        srcStrOfStd = RemoveDelChar(ReadFileUtils.ReadFileContent(FileCompare_abs));
                         strResult = ppp.FileCompare(formattedSrc, srcStrOfStd, this.MatchType);
                     }
                     catch
@@ -106,6 +108,18 @@
 
         #endregion
 
+        /// <summary>
+        /// 去除文本中的字符0x7F
+        /// </summary>
+        /// <param name="src">考生作答或标准文件的文本</param>
+        /// <returns>不含字符0x7F的文本</returns>
+        private static string RemoveDelChar(string src)
+        {
+            // Used for the answer and for the standard file alike; both sides of a comparison
+            // have to be cleaned in the same way.
+            return src.Replace(((char)127).ToString(), "");
+        }
+
         public override string FormatKsAnswerBySubject(string ksAnswerText)
         {
             return ksAnswerText;
